The condenser rating solver only works when the heat exchanger states its circuit count. With a count of zero it asks for circuit data for zero circuits and starts from a refrigerant flow of zero, so such a condenser cannot be rated sensibly. When no count is given, the solver should settle on a feasible balanced circuiting by itself, as near as possible to one circuit per face tube, and start from a flow that matches it. If nothing is feasible, it should offer no combination. Exchangers that state a count must be rated exactly as today.

The class already has a notion of whether circuits are given: IsCircuitsGiven is true when HeatExchanger.CircuitsCount is not zero. So zero means "not specified", yet neither place that needs the number honours that. The circuit computation passes HeatExchanger.CircuitsCount straight to CircuitRules.TryComputeCircuitData, and the mass flow formula multiplies by the same property. With zero, the first asks for a layout with no circuits and the second yields a flow of exactly zero whatever the fluid and tube are.

The combination step has a second weakness that feeds the first. It ignores what TryComputeCircuitData returns and yields the out value regardless, so an impossible request still hands one combination to the base class. For a stated count I keep that behaviour, because the base class may depend on receiving one element and the request is to leave those ratings alone. For a count the solver picks itself, the return value is precisely what I need: it tells me whether a candidate is feasible. I take it to be a bool, as the Try name says.

The cheapest answer would be a fixed default, say one circuit per tube in the face row. It is a sensible engineering starting point, since each circuit then has as many tubes as there are rows. But it is not always feasible. Header position matters, because the call passes isSameSideHeaders, and a circuit returning to the same side probably needs an even number of tubes while opposite headers need an odd one. A limit from GetMaximumFedLines is passed too. I would rather let the circuit rules decide than repeat their conditions here.

So the default becomes a preference instead of a fixed value. The total tube count is rows times tubes per row, and since the call asks for balanced circuits only, just the divisors of that total are worth trying. I order them by distance from the tubes per row and take the first one the rules accept. The sort is stable and the range ascends, so a tie goes to the smaller count. That also makes the choice repeatable.

I could instead yield every feasible count and let the base class choose. I decide against that because the flow depends on the count: with several combinations on offer, this class would not know which one the starting flow should follow. Yielding at most one keeps the existing shape of the method and lets me remember the chosen number in a field just before handing the combination over.

Take 20 tubes per row, 4 rows and no count. At present the rules are asked for 0 circuits, and the flow is something times 0, hence 0 kg/h. With the new selection the total is 80 tubes, and the candidates come in the order 20, 16, 10, 8, 5, 4, 2, 1, 40, 80. If 20 is accepted, an 8 mm tube with an area of about 5.03e-5 m², a circuitMassLoad of 12 and a density of 80 give roughly 174 kg/h per circuit, so about 3,470 kg/h in all. If the rules refuse 20 but accept 16, the start is about 2,780 kg/h.

With the same exchanger and a stated count of 10, both versions ask for 10 circuits and multiply by 10, which gives about 1,740 kg/h. The given branch never consults the candidates, and it yields whatever the computation produced, successful or not. That is the regression guard I care about most.

Order of calls needs care. SetRowsNumber only calls TrySetCircuitData, which probably enumerates the combinations, and I do not want to assume whether the base class sets the flow before or after that. If the flow comes first, no count has been picked yet, so I use the tubes per row as a provisional value rather than zero. Once the circuit data is set, SetRowsNumber computes the flow again when no count was given. Either order then ends with a flow that belongs to the picked count.

There is a subtle trap in that step. TrySetCircuitData may write the chosen count back to the heat exchanger, which would turn IsCircuitsGiven true halfway through. I therefore read the flag before the call. If the count is written back, the flow uses it, and it should be the same number; if it is not, the remembered field supplies it. Whether later stages read HeatExchanger.CircuitsCount directly still has to be checked in the base solver.

The remaining edge case is that no candidate is accepted. The sequence is then empty, and the remembered count is reset at the start of each enumeration so a number from an earlier row count cannot linger. The base class presumably treats an empty sequence as a failure to set circuit data, but that deserves confirmation. ThermoSolverFactory creates the solver with new CondRatingSolver(he), and the constructor keeps that form.

Tests should pin the stated count first: same combination and same flow as now. Then, for a zero count, they should check that the preferred count is used when feasible, that the next nearest is taken when it is refused, that the final flow is the per-circuit flow times the picked count, and that an exchanger with no feasible layout yields nothing. A case where two divisors lie equally far from the tubes per row would fix the tie rule; 3 tubes per row and 4 rows do that, since 2 and 4 are both one away and 2 must be tried before 4.

@@ -1,6 +1,7 @@
 /*
  * Rates a condenser of given geometry. It builds the single circuit combination that the heat
- * exchanger's circuit count allows and starts from a refrigerant flow set by a vapour velocity
+ * exchanger's circuit count allows or, when no count is given, the one for the feasible count
+ * nearest to one circuit per face tube. It starts from a refrigerant flow set by a vapour velocity
  * limit. It accepts a result only when the outlet is liquid and the subcooling matches the target.
  * No exception lets the core continue.
  */
@@ -8,6 +9,7 @@
 using Renneren;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareTro;
 using QuareTro.Algorithms.Thermodynamics.Solvers;
 
@@ -16,7 +18,25 @@
     /// <summary>Solver that checks of rating internal pressure and temperature</summary>
     internal class CondRatingSolver : BaseCondThermoSolver
     {
+        /// <summary>Count picked for the last requested rows when none is given, 0 when there is none</summary>
+        private int _assumedCircuitsCount;
+
         private bool IsCircuitsGiven => HeatExchanger.CircuitsCount != 0;
+
+        /// <summary>
+        /// Circuit count the rating works with: the given one, else the picked one. Until a count
+        /// is picked, one circuit per face tube is taken provisionally.
+        /// </summary>
+        private int RatedCircuitsCount
+        {
+            get
+            {
+                if (IsCircuitsGiven)
+                    return HeatExchanger.CircuitsCount;
+
+                return _assumedCircuitsCount != 0 ? _assumedCircuitsCount : HeatExchanger.TubesPerRowCount;
+            }
+        }
 
         #region Constructors
 
@@ -28,27 +48,63 @@
         #region Methods
 
         /// <summary>
-        /// Yields exactly one combination, for the requested rows and the heat exchanger's own
-        /// circuit count, allowing balanced circuits only.
+        /// Yields exactly one combination for the requested rows when the heat exchanger gives its
+        /// circuit count. Otherwise yields the first feasible candidate, or nothing if there is none.
         /// </summary>
         protected override IEnumerable<CircuitCombination> GetAllowableCircuitsCombinations(int rowsCount)
+        {
+            _assumedCircuitsCount = 0;
+
+            if (IsCircuitsGiven)
+            {
+                // A given count is passed on even when the circuit rules refuse it.
+                TryBuildCombination(rowsCount, HeatExchanger.CircuitsCount, out var givenCombination);
+                yield return givenCombination;
+                yield break;
+            }
+
+            foreach (var circuitsCount in GetCandidateCircuitsCounts(rowsCount))
+            {
+                if (!TryBuildCombination(rowsCount, circuitsCount, out var combination))
+                    continue;
+
+                _assumedCircuitsCount = circuitsCount;
+                yield return combination;
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the counts that split all tubes evenly, nearest to one circuit per face tube first.
+        /// Of two equally near counts the smaller comes first.
+        /// </summary>
+        private IEnumerable<int> GetCandidateCircuitsCounts(int rowsCount)
+        {
+            var tubesPerRow = HeatExchanger.TubesPerRowCount;
+            var tubesCount = rowsCount * tubesPerRow;
+            return Enumerable.Range(1, tubesCount)
+                             .Where(count => tubesCount % count == 0)
+                             .OrderBy(count => Math.Abs(count - tubesPerRow));
+        }
+
+        /// <summary>Computes the combination for the given rows and circuits, balanced circuits only</summary>
+        private bool TryBuildCombination(int rowsCount, int circuitsCount, out CircuitCombination combination)
         {
             // Copper is the material group whenever the tube is null.
             var maxTubesPerCircuit = HeaderRules.GetMaximumFedLines(HeatExchanger.TubesData.Tube?.MaterialGroup ?? MaterialGroupType.Copper,
                                                                     false,
                                                                     HeatExchanger.WorkingPosition.HasOppositeHeaders);
             // The header-side flag is the inverse of HasOppositeHeaders.
-            CircuitRules.TryComputeCircuitData(
+            return CircuitRules.TryComputeCircuitData(
                 rowsCount,
                 HeatExchanger.TubesPerRowCount,
-                HeatExchanger.CircuitsCount,
+                circuitsCount,
                 maxTubesPerCircuit,
                 HeatExchanger.FinnedLength,
                 double.PositiveInfinity,
                 isSameSideHeaders: !HeatExchanger.WorkingPosition.HasOppositeHeaders,
                 isBalancedCircuitsOnly: true,
-                out var combination);
-            yield return combination;
+                out combination);
         }
 
         /// <inheritdoc />
@@ -64,13 +120,19 @@
             // Flow = velocity × tube area × density × circuits × 3600 gives kg/h; for an 8 mm tube
             // the area is about 5.03e-5 m².
             TubesTherm.MassFlowRate = circuitMassLoad * Math.Pow(HeatExchanger.TubesData.Tube.InnerDiamAfterExpansion / 2000, 2) * Math.PI *
-                                      fluidDensity * HeatExchanger.CircuitsCount * 3600;
+                                      fluidDensity * RatedCircuitsCount * 3600;
         }
 
         /// <inheritdoc />
         protected override void SetRowsNumber()
         {
+            // Read first, as setting the circuit data may fill in the heat exchanger's count.
+            var isCircuitsGiven = IsCircuitsGiven;
             TrySetCircuitData();
+
+            // The starting flow has to follow the count that was just picked.
+            if (!isCircuitsGiven)
+                SetInternalMassFlowRate();
         }
 
         /// <inheritdoc />
